Pulling to refresh on the address-change form throws away the country the user has chosen: once the new data arrives, the form goes back to "Maroc", and nothing makes sure that the city picker still points at the same city. Someone who is partly through a foreign address can then send the wrong country unnoticed. A refresh should keep the chosen country and city, including when it fails at first and succeeds on a retry. If the country is no longer offered, "Maroc" is selected; if the city is gone, no city stays selected. The first opening keeps preselecting "Maroc".

The refresh handler clears InitDonneePersonnelle and calls GetInitDonneePersonnelle, which treats the result exactly like a first load. It sorts both lists, sets BindingContext, then walks ListPays and puts pickerPays on the first entry whose Libelle is "Maroc". That preselection makes sense on an empty form, but it also runs after every refresh, when the user may already have picked something else. Nothing in that path records what was selected before.

Take a sorted list of Algérie, France, Maroc. The user picks France, index 1, and pulls to refresh. Under the present lines the loop runs again, finds Maroc at i = 2 and sets SelectedIndex to 2, so the form now says Maroc. With the change, the refresh handler remembers "France", the lookup finds it at 1, and the picker ends on France. If a server update leaves France out, the lookup fails and the existing default applies.

The city has a quieter version of the same problem. No line here sets pickerVille after the new lists are bound, so what it shows depends on how the picker reacts to a new source; probably it keeps its position rather than its entry. With Agadir, Fès, Rabat and Rabat chosen at index 2, a refreshed list of Agadir, Casablanca, Fès, Rabat has Fès at index 2. Looking up the label gives index 3, which is Rabat again. That is why I match on Libelle and not on a saved index: both lists are freshly sorted, and any insertion shifts the positions.

I could hold on to the selected objects instead of their labels, but the fetch produces new instances, so comparing references would probably find nothing. Libelle is already what the code compares to recognise "Maroc", so it is the natural key here. When two entries share a label, the first one wins, as the loop's break already has it for the country.

The choices have to be read at the start of the refresh, before the cache is cleared and the fetch begins. Reading them just before the new data is bound looks tempting, since it would also catch a change made while the spinner turns. But a null result replaces Content with the reload view, and the pickers, taken off the page, may well lose their bound lists and their selection. Two fields filled in the handler survive that, so a later retry still finds France and Rabat. The cost is that a choice altered during the fetch itself gives way to the one held when the refresh began, which I accept.

The same concern decides the order at the end of a successful load. Today the index is set first and Content = ShowPageAsync() comes after. On a retry the form is probably not attached to the page at that moment, so an index could be set on a picker that has no items yet. I put the content back first and select afterwards, so the pickers have their new lists when an index is chosen. Both steps run one after the other with no await between them, so the user should not see an intermediate state.

A remembered country that is missing falls back to "Maroc", and if that is missing too the selection is left alone, as now. A remembered city that is missing has no sensible default, so I set pickerVille to -1: an empty picker asks for a new choice, whereas a kept position could silently name another city. When no city was chosen before the refresh, I do not touch pickerVille at all, which also covers the first load, where both fields are null.

The null test around the loop can go, because ListPays has just been assigned from ToList(), which never returns null. The lookup takes a list of labels, so one small method serves both pickers. It returns whether it found the label, which lets the country fall back and the city be cleared without a second search. Its List<string> parameter needs the System.Collections.Generic import. The header comment that mentions only the "Maroc" preselection has to follow the new behaviour.

For the rest of the program nothing moves. The page is opened with new ChangementAdressePage(Vm), and the constructor keeps that signature; the two fields and the two methods are private. The offline branch of the refresh handler does not reload anything, so it has nothing to remember.

A test should pin down that a first load selects Maroc and leaves the city alone; that France and Rabat survive a refresh whose lists have shifted; that they also survive a null result followed by a successful retry; that a vanished country gives Maroc; and that a vanished city gives index -1. It is also worth checking that the city field on display, picker or free text, matches the restored country, since that follows from the picker's selection change.

@@ -1,8 +1,9 @@
 /*
  * Shows an address-change form, fills its country and city pickers from the administrative view
  * model, and posts the entered address as a change request. When the page appears,
- * GetInitDonneePersonnelle fetches the initial data once, sorts the lists, binds them, preselects
- * the "Maroc" country entry and shows either the form or a reload view. The country picker decides
+ * GetInitDonneePersonnelle fetches the initial data once, sorts the lists, binds them and shows
+ * either the form or a reload view. It preselects the "Maroc" country entry or, after a refresh,
+ * the country and city that were chosen before it. The country picker decides
  * whether the city comes from a picker or from a free-text field. Confirmer_Clicked builds the
  * request from the cached data and the controls, sends it, and on success opens the history page
  * with the same view model.
@@ -10,6 +11,7 @@
 using ZalnoZo.XForms.Models;
 using ZalnoZo.XForms.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,16 @@
         /// </summary>
         private DtoApiWsInitDonneePersonnelle InitDonneePersonnelle;
 
+        /// <summary>
+        /// libellé du pays choisi avant le dernier rafraîchissement.
+        /// </summary>
+        private string PaysChoisi;
+
+        /// <summary>
+        /// libellé de la ville choisie avant le dernier rafraîchissement.
+        /// </summary>
+        private string VilleChoisie;
+
         #endregion PropertyBank
 
         #region Constructeur et cycle de vie
@@ -88,23 +100,10 @@
                         InitDonneePersonnelle.ListPays = InitDonneePersonnelle.ListPays.OrderBy(x => x.Libelle).ToList();
                         BindingContext = InitDonneePersonnelle;
 
-                        if (InitDonneePersonnelle.ListPays != null)
-                        {
-                            // Selects the first country whose Libelle is "Maroc". With a sorted
-                            // list of Algérie, France, Maroc, index 2 is chosen. Changing
-                            // SelectedIndex raises SelectedIndexChanged, which shows the city
-                            // picker. If there is no match, the selection is left as it was.
-                            for (int i = 0; i < InitDonneePersonnelle.ListPays.Count(); i++)
-                            {
-                                var data = InitDonneePersonnelle.ListPays[i];
-                                if (data.Libelle == "Maroc")
-                                {
-                                    pickerPays.SelectedIndex = i;
-                                    break;
-                                }
-                            }
-                        }
+                        // The form is put back on the page before the selection is made, so the
+                        // pickers hold the new lists when an index is chosen.
                         Content = ShowPageAsync();
+                        SelectionnerChoix();
                         return;
                     }
                     else
@@ -143,6 +142,41 @@
             await GetInitDonneePersonnelle();
         }
 
+        /// <summary>
+        /// Sélectionne le pays et la ville choisis avant le rafraîchissement, ou "Maroc" par défaut.
+        /// </summary>
+        private void SelectionnerChoix()
+        {
+            // Changing the country raises SelectedIndexChanged, which shows the matching city field.
+            var pays = InitDonneePersonnelle.ListPays.Select(x => x.Libelle).ToList();
+            if (!SelectionnerLibelle(pickerPays, pays, PaysChoisi))
+            {
+                SelectionnerLibelle(pickerPays, pays, "Maroc");
+            }
+
+            // A city that is no longer offered is cleared, so that its old position cannot name
+            // another city.
+            var villes = InitDonneePersonnelle.ListVilles.Select(x => x.Libelle).ToList();
+            if (VilleChoisie != null && !SelectionnerLibelle(pickerVille, villes, VilleChoisie))
+            {
+                pickerVille.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Sélectionne la première entrée qui porte le libellé ; retourne false si elle n'existe pas.
+        /// </summary>
+        private static bool SelectionnerLibelle(Picker picker, List<string> libelles, string libelle)
+        {
+            int index = libelle == null ? -1 : libelles.IndexOf(libelle);
+            if (index < 0)
+            {
+                return false;
+            }
+            picker.SelectedIndex = index;
+            return true;
+        }
+
         #endregion Constructeur et cycle de vie
 
         #region Gestion d'evenement
@@ -155,6 +189,10 @@
             if (AppsHelper.IsConnected())
             {
                 refreshView.IsRefreshing = true;
+                // The choices are read before the fetch, because a failed fetch replaces the form
+                // with the reload view and a later retry must still find them.
+                PaysChoisi = (pickerPays.SelectedItem as DtoApiWsKeyValue)?.Libelle;
+                VilleChoisie = (pickerVille.SelectedItem as DtoApiWsKeyValue)?.Libelle;
                 // Clears the cache so the next call fetches fresh data instead of returning at
                 // once.
                 InitDonneePersonnelle = null;
